Option text for saving an image sets the vertical resolution through a key of its own, so the usual case of equal resolution both ways has to be spelled out per direction, and it is easy to change one and forget the other. Please accept a `Resolution` key that takes either one number for both directions or a pair such as `300x150`, horizontal first. Malformed values should be refused.

In ApplyOptions, each key is compared through StringUtil.kcs in a chain of else-if branches. The one for vertical resolution passes pair[1] to PatternParser.mbs and gives the result to SetVerticalResolution, touching nothing else. The horizontal direction probably has its own branch in the same manner. Someone who wants 300 in both directions must therefore write the number twice, and if only one is written the image ends up with two different resolutions without any complaint.

I want a Resolution key beside the vertical branch, with the reading of its value in a private method next to ParseBackground, since other values that need more than one number conversion are handled in that area. Making the existing vertical key set both directions would be shorter, but it would alter what present option text means, so that branch stays as it is. I write the key as a plain literal. It is tested after the vertical key, so text using that key takes the same path as before. No branch around this place reads a combined value, so a pair with the key Resolution and the value 300 has no effect on SetVerticalResolution here today.

With the new branch, 300 splits into one part, is read once, and goes to both setters as 300. The value 300x150 splits into two parts and gives 300 horizontally and 150 vertically. A capital X works as well, and spaces around either number are trimmed. I keep PatternParser.mbs for the conversion so a number means the same under the combined key as under the vertical one. That also means I add no range rule: zero or a negative number is treated however the separate key treats it, and limiting only the new key would make the two disagree.

The malformed shapes need a decision. For 300x the second part is empty, for x150 the first is, and 300x150x72 has three parts. All of these throw an IGException that quotes the value, before any number is read. I do not want to guess that 300x means 300 both ways, because a dropped number looks just the same. Both numbers are read before either setter is called, so if mbs throws on the second one, the horizontal resolution has not already moved.

A test should pin down 300, 300x150 and 300X150 through the two getters, and check that 300x, x150 and 300x150x72 throw and leave both resolutions at their earlier values. It should also apply the vertical key alone and confirm that the horizontal value does not follow it. One thing still has to be checked: that the pattern which cuts the option text into pairs lets a value like 300x150 through whole. It probably does, but the test should go through ApplyOptions so this is covered too.

@@ -514,6 +514,11 @@
 				{
 					SetVerticalResolution(PatternParser.mbs(pair[1]));
 				}
+				else if (StringUtil.kcs(pair[0], "Resolution"))
+				{
+					// one key sets both directions; ParseResolution throws on a malformed value
+					ParseResolution(pair[1]);
+				}
 				else if (StringUtil.kcs(pair[0], StringTable.anny(1402491201)))
 				{
 					// one key sets both producer and author; if SetProducer rejects the value it
@@ -628,6 +633,30 @@
 			return WebAlvetor.ImageGlue6.ColorSpaceType.Lab;
 		}
 		throw WebAlvetor.ImageGlue6.IGException.Create(string.Format(StringTable.anny(1402492602), value));
+	}
+
+	/// <summary>
+	/// one number applies to both directions, and two numbers joined by an x give the horizontal
+	/// and then the vertical resolution; any other shape throws
+	/// </summary>
+	private void ParseResolution(string value)
+	{
+		string[] parts = value.Split('x', 'X');
+		// a missing number, as in "300x", is refused rather than guessed from the other one
+		if (parts.Length > 2 || parts[0].Trim().Length == 0 || parts[parts.Length - 1].Trim().Length == 0)
+		{
+			throw WebAlvetor.ImageGlue6.IGException.Create(string.Format("The resolution '{0}' must be one number or two numbers joined by an x.", value));
+		}
+		// both numbers are read before either is stored, so a failure leaves both directions as
+		// they were
+		double horizontal = PatternParser.mbs(parts[0].Trim());
+		double vertical = horizontal;
+		if (parts.Length == 2)
+		{
+			vertical = PatternParser.mbs(parts[1].Trim());
+		}
+		SetHorizontalResolution(horizontal);
+		SetVerticalResolution(vertical);
 	}
 
 	// the background is given either as a point or as a color
